The log entry for the cleat moment is put together from two parallel lists, one for the factored form and one for the plain form. Each spells out the same symbols, data types and unit brackets again, so a correction to one can easily miss the other, and the report would then show the same quantity differently. Describe each quantity once, with the logged text unchanged.

WriteToLog chooses between two templates depending on MustApplyTimesFactor, and each branch fills its own argument array. Apart from the factor itself, the arrays hold the same things: the display names for M, P and y1, then Tension as Force, yTieForce as Length and Result as MomentArea, all three wrapped in the same bracket markers. Those six calls are written out twice. The remark that the units must be consistent with MomentArea sits only in the factored branch, although it applies equally to the plain one. Nothing is wrong in the output today; the weakness is that agreement between the two forms depends on keeping two copies in step by hand.

I want the six shared texts worked out once, ahead of the branch, and held in locals that both arrays use. The units remark belongs with them, since that is where the data types are now chosen. This does not make anything faster: only one branch ever runs, so each call already happens once per log entry and still does. I have no grounds to claim a speed gain, and the benefit is purely that there is one description per quantity.

A single array for both forms is the other obvious route. It would mean renumbering at least one template, because the factor occupies index 7 in the factored form and pushes everything after it along by one. It would also need some filler for the factor in the plain form. Keeping both templates and both layouts leaves the numbering alone. I also leave the leading markup entries in place even though the templates mention only index 5 of them directly: the bracket markers contain {2}, and the display names may probably carry similar markers, so removing any entry could alter the finished text.

Take a factor of 2, a tension of 50, a lever arm of 0.1 and a result of 10, and suppose the factor is to be shown. At present index 7 is the text for 2, indexes 8 and 9 are the symbols for P and y1, and indexes 10, 11 and 12 are the texts for 50, 0.1 and 10. With the locals every index receives the same text. With a factor that is not shown and a result of 5, indexes 9, 10 and 11 are the texts for 50, 0.1 and 5, both now and afterwards. The factor is still formatted only inside its own branch.

The one difference in sequence is that the shared texts are produced before MustApplyTimesFactor is asked. That should be harmless, as these look like plain lookups and formatting, but it is worth confirming that none of them has side effects. A test should capture the logged line for one factored and one plain case and compare each in full, including the order of symbols and values, because a swapped argument would still compile: every entry is a string.

@@ -15,22 +15,26 @@
         {
             // The moment is displayed under symbol M, but its two inputs are displayed under P and
             // y1, not under the parameter names.
+            string momentSymbol = Nomenclature.DisplayName((int)All.M);
+            string tensionSymbol = Nomenclature.DisplayName((int)All.P);
+            string leverArmSymbol = Nomenclature.DisplayName((int)All.y1);
+
+            // Tension uses the Force data type and the lever arm uses Length. The product is
+            // reported with MomentArea, so the units of the inputs must be consistent with that.
+            string tensionText = DoubleExtension.ToSmartString(Tension, DataType.Force, "{2}[", "]{2}");
+            string leverArmText = DoubleExtension.ToSmartString(yTieForce, DataType.Length, "{2}[", "]{2}");
+            string momentText = DoubleExtension.ToSmartString(Result, DataType.MomentArea, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Tension uses the Force data type and the lever arm uses Length. The product is
-                // reported with MomentArea, so the units of the inputs must be consistent with
-                // that.
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName((int)All.M),
+                        momentSymbol,
                         DoubleExtension.ToSmartString(TimesFactor),
-                        Nomenclature.DisplayName((int)All.P),
-                        Nomenclature.DisplayName((int)All.y1),
-                        DoubleExtension.ToSmartString(Tension, DataType.Force, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(yTieForce, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.MomentArea, "{2}[", "]{2}")
+                        tensionSymbol, leverArmSymbol,
+                        tensionText, leverArmText, momentText
                     },
                     "BCSA-Appendix B");
             }
@@ -40,12 +44,9 @@
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName((int)All.M),
-                        Nomenclature.DisplayName((int)All.P),
-                        Nomenclature.DisplayName((int)All.y1),
-                        DoubleExtension.ToSmartString(Tension, DataType.Force, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(yTieForce, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.MomentArea, "{2}[", "]{2}")
+                        momentSymbol,
+                        tensionSymbol, leverArmSymbol,
+                        tensionText, leverArmText, momentText
                     },
                     "BCSA-Appendix B");
             }
